The AEC enable, reference gain and subblock ID properties each accept only a limited range, and an assignment outside it is silently pulled back to the nearest limit. Those limits exist only as bare numbers inside the setters and validity checks, so a settings screen or import routine has to hard-code its own copy and can drift out of step. Make the smallest and largest accepted value of these three properties readable from the class metadata, without needing an instance. The setters and checks should follow the same published limits. Accepted values and clamping results must stay exactly as they are.

The three numeric properties here all work the same way. The setter copies the incoming value into a local, pulls it down if it is above a maximum, pulls it up if it is below a minimum, asks a validator about the result and then stores it. The bounds are 0 and 2 for TIMP014Bma360_MicAEC_AEC_ENABLE, -12 and 12 for TIMP014Bma360_MicAEC_AEC_REFGAIN, and 0 and 4294967040 for ID.

The weakness is that these bounds are only literals. Each setter states a limit twice, once in the comparison and once in the assignment, and the matching validator states it again. A caller has no way to ask for them: the validators are protected, so outside code cannot even probe a candidate value. The only option left is to assign something and read the property back to see whether it changed.

Take a gain slider as a concrete case. If its author guesses a top end of 20, every position from 12 to 20 stores 12, because the setter tests for greater than 12 and assigns 12. Nine positions collapse into one value with no signal at that point in the setter. The author needs the number 12 before building the control, and today it has to be copied by hand out of the source.

The class already has a natural home for this. ID_PropertyID is a public static property that returns a fixed number, so facts about a field can be read without constructing anything. A range is the same kind of fact. I therefore add a minimum and a maximum per numeric property in that style, with names ending in _MinValue and _MaxValue after the property they describe.

I keep them as static properties and not public constants. Constants would work for comparisons, but C# copies a public constant into the assembly that uses it, so a separately built screen could keep an old limit after this class changes. A static getter is read at run time, which is the whole point of publishing the limit. It also matches ID_PropertyID, so a reader meets one convention and not two.

Publishing the numbers is only half of it. If the setters kept their literals, I would be adding one more copy of each bound, and the published one could be wrong without anything failing. So the setters compare against and assign from the new properties, and the validators use them as well. Each limit then has one definition that decides both what is advertised and what is enforced.

Each range property has the type of the value it describes: Byte for the enable value, Int16 for the gain and UInt32 for ID. The setter locals already have those types, so the assignments need no casts. A common Int32 would not do in any case, since 4294967040 is larger than it can hold. UInt32 everywhere would fail too, because the gain minimum is negative.

I consider one lookup method that takes a parameter number and hands back both limits. It would need a shared numeric type wide enough for both -12 and 4294967040, plus an answer for unknown numbers. ID also probably does not belong in a lookup meant for device parameters. Separate properties are plainer, and the compiler catches a misspelt name.

I also think about dropping the range test from the validators, since the setters clamp first. That would be a change of behaviour: a derived class can call a validator directly with an unclamped value and rely on getting false. The tests therefore stay, with only the source of the numbers changed. The odd-looking step check, the remainder by 1, stays in place too; only its bounds come from the new properties.

Two inputs show that results hold. Assigning 7 to the enable property today passes the test against 2, becomes 2, is accepted by the validator and is stored as 2. Under the new lines the maximum property returns 2, so the same branch runs and 2 is stored. Assigning -30 to the gain today skips the upper test, meets the lower one and is stored as -12; with the minimum property returning -12 it ends in the same place. What differs is that a caller can now read 2 and -12 beforehand.

ID deserves its own look because its ceiling is surprising. UInt32.MaxValue is 4294967295, which is above 4294967040, so the setter stores 4294967040. A caller assuming that any UInt32 is acceptable gets a different ID from the one it assigned. That is why I include ID even though it looks less like a user-facing setting. The owning class CTIMP014Bma360_Mic assigns 1 to it, which lies well inside the range and is stored unchanged either way.

The minimum for the two unsigned types is 0, so their lower tests can never be true, now or afterwards. I leave those branches alone, because they cost nothing and keep the three setters alike. A minimum property for them is still useful to callers, who can treat every numeric field the same way and need not know which types are unsigned.

Compatibility looks safe. The additions are static, so they hold no per-object state and XML serialization of an instance does not pick them up. No existing member changes its name, type or accessibility. CTIMP014Bma360_Mic uses this class through construction, comparison, the ID assignment, the config and macro string methods and the notification switch, and none of those calls needs to change. The comments in the setters that repeat the numbers should lose them, so they cannot go stale when a limit moves.

A test should first pin the six published values: 0 and 2, -12 and 12, 0 and 4294967040. Then, for each property, assigning the published maximum should read back unchanged and assigning one more should read back the maximum, which for ID means 4294967041 giving 4294967040. For the gain, one less than the minimum, -13, should read back -12. A small derived class can call the protected validators to confirm that both ends pass and that 3, 13 and -13 fail, which ties the published range to the enforced one.

@@ -102,16 +102,16 @@
                 if (value != _TIMP014Bma360_MicAEC.TIMP014Bma360_MicAEC_AEC_ENABLE)
                 {
                      byte value_of_timp014bma360_micaec_aec_enable = value;
-                     // We limit the value to be maximum 2
-                     if (value_of_timp014bma360_micaec_aec_enable > 2)
+                     // We limit the value to the published maximum
+                     if (value_of_timp014bma360_micaec_aec_enable > TIMP014Bma360_MicAEC_AEC_ENABLE_MaxValue)
                         {
                             // Example: 7 becomes 2 here, passes the validator and is stored as 2.
-                            value_of_timp014bma360_micaec_aec_enable = 2;
+                            value_of_timp014bma360_micaec_aec_enable = TIMP014Bma360_MicAEC_AEC_ENABLE_MaxValue;
                         }
-                     // We limit the value to be minimum 0
-                     if (value_of_timp014bma360_micaec_aec_enable < 0)
+                     // We limit the value to the published minimum
+                     if (value_of_timp014bma360_micaec_aec_enable < TIMP014Bma360_MicAEC_AEC_ENABLE_MinValue)
                         {
-                            value_of_timp014bma360_micaec_aec_enable = 0;
+                            value_of_timp014bma360_micaec_aec_enable = TIMP014Bma360_MicAEC_AEC_ENABLE_MinValue;
                         }
                     if (IsValidTIMP014Bma360_MicAEC_AEC_ENABLE(value_of_timp014bma360_micaec_aec_enable))
                         _TIMP014Bma360_MicAEC.TIMP014Bma360_MicAEC_AEC_ENABLE = value_of_timp014bma360_micaec_aec_enable;
@@ -133,17 +133,17 @@
                 if (value != _TIMP014Bma360_MicAEC.TIMP014Bma360_MicAEC_AEC_REFGAIN)
                 {
                      Int16 value_of_timp014bma360_micaec_aec_refgain = value;
-                     // We limit the value to be maximum 12
-                     if (value_of_timp014bma360_micaec_aec_refgain > 12)
+                     // We limit the value to the published maximum
+                     if (value_of_timp014bma360_micaec_aec_refgain > TIMP014Bma360_MicAEC_AEC_REFGAIN_MaxValue)
                         {
                             // Example: 20 is stored as 12, and -30 is raised to -12 by the next
                             // check.
-                            value_of_timp014bma360_micaec_aec_refgain = 12;
+                            value_of_timp014bma360_micaec_aec_refgain = TIMP014Bma360_MicAEC_AEC_REFGAIN_MaxValue;
                         }
-                     // We limit the value to be minimum -12
-                     if (value_of_timp014bma360_micaec_aec_refgain < -12)
+                     // We limit the value to the published minimum
+                     if (value_of_timp014bma360_micaec_aec_refgain < TIMP014Bma360_MicAEC_AEC_REFGAIN_MinValue)
                         {
-                            value_of_timp014bma360_micaec_aec_refgain = -12;
+                            value_of_timp014bma360_micaec_aec_refgain = TIMP014Bma360_MicAEC_AEC_REFGAIN_MinValue;
                         }
                     if (IsValidTIMP014Bma360_MicAEC_AEC_REFGAIN(value_of_timp014bma360_micaec_aec_refgain))
                         _TIMP014Bma360_MicAEC.TIMP014Bma360_MicAEC_AEC_REFGAIN = value_of_timp014bma360_micaec_aec_refgain;
@@ -165,16 +165,16 @@
                 if (value != _TIMP014Bma360_MicAEC.ID)
                 {
                      UInt32 value_of_id = value;
-                     // We limit the value to be maximum 4294967040
-                     if (value_of_id > 4294967040)
+                     // We limit the value to the published maximum
+                     if (value_of_id > ID_MaxValue)
                         {
                             // Example: UInt32.MaxValue is stored as 4294967040.
-                            value_of_id = 4294967040;
+                            value_of_id = ID_MaxValue;
                         }
-                     // We limit the value to be minimum 0
-                     if (value_of_id < 0)
+                     // We limit the value to the published minimum
+                     if (value_of_id < ID_MinValue)
                         {
-                            value_of_id = 0;
+                            value_of_id = ID_MinValue;
                         }
                     if (IsValidID(value_of_id))
                         _TIMP014Bma360_MicAEC.ID = value_of_id;
@@ -306,6 +306,57 @@
         public static UInt32 ID_PropertyID
         {
             get { return 5480; }
+        }
+
+        /// <summary>
+        /// Returns the smallest accepted value of TIMP014Bma360_MicAEC_AEC_ENABLE
+        /// </summary>
+        public static Byte TIMP014Bma360_MicAEC_AEC_ENABLE_MinValue
+        {
+            // The setters and validators read these range properties, so each limit is defined
+            // only here.
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the largest accepted value of TIMP014Bma360_MicAEC_AEC_ENABLE
+        /// </summary>
+        public static Byte TIMP014Bma360_MicAEC_AEC_ENABLE_MaxValue
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Returns the smallest accepted value of TIMP014Bma360_MicAEC_AEC_REFGAIN
+        /// </summary>
+        public static Int16 TIMP014Bma360_MicAEC_AEC_REFGAIN_MinValue
+        {
+            get { return -12; }
+        }
+
+        /// <summary>
+        /// Returns the largest accepted value of TIMP014Bma360_MicAEC_AEC_REFGAIN
+        /// </summary>
+        public static Int16 TIMP014Bma360_MicAEC_AEC_REFGAIN_MaxValue
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Returns the smallest accepted value of ID
+        /// </summary>
+        public static UInt32 ID_MinValue
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the largest accepted value of ID
+        /// </summary>
+        public static UInt32 ID_MaxValue
+        {
+            // Lower than UInt32.MaxValue, so not every UInt32 is a usable ID.
+            get { return 4294967040; }
         }
 
         /// <summary>
@@ -545,14 +596,14 @@
         protected bool IsValidTIMP014Bma360_MicAEC_AEC_ENABLE(Byte timp014bma360_micaec_aec_enable)
         {
             bool valid = true;
-            // Check Minimum value (0)
-            if (timp014bma360_micaec_aec_enable < 0 || timp014bma360_micaec_aec_enable > 2)
+            // Check against the published minimum and maximum
+            if (timp014bma360_micaec_aec_enable < TIMP014Bma360_MicAEC_AEC_ENABLE_MinValue || timp014bma360_micaec_aec_enable > TIMP014Bma360_MicAEC_AEC_ENABLE_MaxValue)
             {
                 // Values above 2 fail. The setter clamps before calling this, and IsValid passes
                 // the stored value.
                 valid = false;
             }
-            else if ((timp014bma360_micaec_aec_enable % 1 != 0) && (timp014bma360_micaec_aec_enable != 2))
+            else if ((timp014bma360_micaec_aec_enable % 1 != 0) && (timp014bma360_micaec_aec_enable != TIMP014Bma360_MicAEC_AEC_ENABLE_MaxValue))
             {
                 valid = false;
             }
@@ -565,14 +616,14 @@
         protected bool IsValidTIMP014Bma360_MicAEC_AEC_REFGAIN(Int16 timp014bma360_micaec_aec_refgain)
         {
             bool valid = true;
-            // Check Minimum value (-12)
-            if (timp014bma360_micaec_aec_refgain < -12 || timp014bma360_micaec_aec_refgain > 12)
+            // Check against the published minimum and maximum
+            if (timp014bma360_micaec_aec_refgain < TIMP014Bma360_MicAEC_AEC_REFGAIN_MinValue || timp014bma360_micaec_aec_refgain > TIMP014Bma360_MicAEC_AEC_REFGAIN_MaxValue)
             {
                 // Values outside -12 to 12 fail; the setter clamps first, so its calls stay within
                 // range.
                 valid = false;
             }
-            else if (((timp014bma360_micaec_aec_refgain - -12) % 1 != 0) && (timp014bma360_micaec_aec_refgain != 12))
+            else if (((timp014bma360_micaec_aec_refgain - TIMP014Bma360_MicAEC_AEC_REFGAIN_MinValue) % 1 != 0) && (timp014bma360_micaec_aec_refgain != TIMP014Bma360_MicAEC_AEC_REFGAIN_MaxValue))
             {
                 valid = false;
             }
@@ -585,13 +636,13 @@
         protected bool IsValidID(UInt32 id)
         {
             bool valid = true;
-            // Check Minimum value (0)
-            if (id < 0 || id > 4294967040)
+            // Check against the published minimum and maximum
+            if (id < ID_MinValue || id > ID_MaxValue)
             {
                 // The upper bound 4294967040 matches the setter's cap.
                 valid = false;
             }
-            else if ((id % 1 != 0) && (id != 4294967040))
+            else if ((id % 1 != 0) && (id != ID_MaxValue))
             {
                 valid = false;
             }
